The scene setup repeats its "create an inactive object, add components, then activate" routine. The generic manager helper does it, and the ad object does it again by hand. Both should share one routine, so that the Awake-after-setup ordering is defined in one place and cannot drift.

Right now `Add<T>` creates a `GameObject` named after the type and deactivates it. It then adds the component, fills the public `Material` and `Texture2D` fields with placeholders, runs the inspector callback, and reactivates the object. That ordering is what the comment "the inspector's values are set before Awake" depends on. The "AdMan" object in `Play` repeats the same choreography inline: `new GameObject("AdMan")`, `SetActive(false)`, two `AddComponent` calls, `SetActive(true)`. It needs two components on one object, so it cannot go through `Add<T>`. As a result, the rule "nothing wakes until it is fully set up" is written out twice.

I want one small helper that takes the object's name and a setup callback, and wraps that callback in the deactivate/activate pair. `Add<T>` becomes a call to it whose callback adds the component, fills the placeholders and runs the inspector. The ad object becomes a call whose callback adds `AdMan_iAd` (still naming it "iAd") and `AdMan`. I could instead let the ad object go through `Add<T>` for its second component. That would also fill placeholder materials and textures on the ad components, which they do not get today, so it would be a behaviour change hiding inside a refactor. The camera also stays as it is. It is never deactivated today, and building it inactive would move `CameraController`'s Awake from its `AddComponent` call to the activation, which is another silent change.

Nothing callers see changes. `StartWeb` and `Play` keep their signatures, and the program entry and the test app still call them the same way. For `Play`, the "AdMan" object is created inactive, gets `AdMan_iAd` and then `AdMan` in that order, and is activated once, exactly as now. Each manager still gets an object named after its type, for example "GPSManager", with placeholders set before the inspector callback. For `GUIManager`, `mySkin` is still assigned before activation. A test should check that both ad components exist and that the managers' Awake still sees the inspector values, such as the empty `regions` array on `AgencyManager`.

The placeholder loop only moves into the lambda and gets one more level of indentation. The `Material` and `Texture2D` branches are unchanged.

@@ -49,27 +49,34 @@
 		Add<GPSManager>(null);
 		Add<TileManager>(null);
 		Add<WebManager>(null);
-		GameObject ads = new GameObject("AdMan");
-		ads.SetActive(false);
-		ads.AddComponent<AdMan_iAd>().name = "iAd";
-		ads.AddComponent<AdMan>();
-		ads.SetActive(true);
+		Build("AdMan", ads => {
+			ads.AddComponent<AdMan_iAd>().name = "iAd";
+			ads.AddComponent<AdMan>();
+		});
 		Add<IAPManager>(null);
 	}
 
 	// as in the scene, the inspector's values are set before Awake
 	static void Add<T>(Action<T> inspector) where T : MonoBehaviour
 	{
-		GameObject go = new GameObject(typeof(T).Name);
+		Build(typeof(T).Name, go => {
+			T component = go.AddComponent<T>();
+			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (field.FieldType == typeof(Material))
+					field.SetValue(component, new Material(Shader.Find("Unlit/Transparent")) { name = field.Name });
+				else if (field.FieldType == typeof(Texture2D))
+					field.SetValue(component, new Texture2D(64, 64) { name = field.Name });
+			}
+			if (inspector != null) inspector(component);
+		});
+	}
+
+	// the object stays inactive while it is set up, so Awake runs only once its components and values are in place
+	static void Build(string name, Action<GameObject> setup)
+	{
+		GameObject go = new GameObject(name);
 		go.SetActive(false);
-		T component = go.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (field.FieldType == typeof(Material))
-				field.SetValue(component, new Material(Shader.Find("Unlit/Transparent")) { name = field.Name });
-			else if (field.FieldType == typeof(Texture2D))
-				field.SetValue(component, new Texture2D(64, 64) { name = field.Name });
-		}
-		if (inspector != null) inspector(component);
+		setup(go);
 		go.SetActive(true);
 	}
 
